The grind-edge meshes built for the spline visualisation and the placement pointer carry only positions and triangles, with no texture coordinates. Any textured material therefore samples one texel across the whole edge. That rules out stripes, arrows or a tiling pattern that would show where the edge runs and how long a piece is. Both mesh builders should produce texture coordinates that follow the edge. These should be measured in real distances so a pattern keeps the same size on short and long splines. Callers should be able to choose how often the texture repeats, and existing calls should keep working unchanged.

Both `GenerateMesh` overloads end in the list version. For every node it writes three vertices: the width end, the corner at `center`, and the height end. Each is converted into the local space of `space` when one is given. Consecutive triples are joined by two quads, one on the upper face and one down the side. After `mesh.Clear()` only `vertices` and `triangles` are set before normals and bounds are recalculated. No `uv` array is ever assigned. The mesh therefore has no texture coordinates, and a textured material maps every point to the same spot. The single-node overload builds a two-node list of length `length` around the node and has the same gap.

The profile is an L: width along `widthDir`, then height along `heightDir`, meeting at the corner vertex. That vertex is shared by both faces. I want to unroll the L into a flat strip. u starts at 0 at the width end, reaches `width` at the corner and `width + height` at the height end. Because u only grows across the corner, the shared corner vertex needs no seam, and the vertex layout and triangle indices can stay exactly as they are. v is the running distance along the node centres: each step adds the length between the current centre and the previous one.

I measure those distances from the world-space centres and the raw `width` and `height`, before `ToLocal`. The local-space positions are only for where the mesh sits under its transform. A pattern should look the same size on screen, however the visualisation object happens to be scaled. Measuring in world units also means a tiling texture shows real spacing along a grindable edge. That is useful for judging node density.

I considered normalising v to run from 0 to 1 over the whole spline. That would stretch a pattern differently on every spline and make long edges look smeared. The request is to choose how often the texture repeats, so I add an optional trailing parameter, `uvScale`, defaulting to 1. Both u and v are multiplied by it, so a texture repeats every 1 / uvScale units. The single-node overload gets the same optional parameter and passes it through. Both parameters are optional and come last, so the current calls from the spline object and the pointer visualisation still compile and get identical geometry. The first arguments are `GrindableEdgeNode` and `IList<GrindableEdgeNode>`, so the overloads cannot become ambiguous.

Take the pointer with width 0.5, height 0.3, length 2 and the default scale. Today its six vertices all have uv (0, 0), because none is set. With the new lines the first end gets (0, 0), (0.5, 0), (0.8, 0) and the second end gets (0, 2), (0.5, 2), (0.8, 2). For a three-node spline with centres 1 apart and uvScale 2, v comes out as 0, 2 and 4, and u as 0, 1 and 1.6 across the profile.

The `uvs` array is sized `nodes.Count * 3` like `vertices`, as Unity requires the lengths to match. It is assigned after `mesh.vertices`, and `mesh.Clear()` already removes any UVs from a reused mesh. An empty list gives empty arrays. A single node gets its three UVs at v = 0 and no triangles, as before. Two coincident nodes give the same v twice; those faces are degenerate anyway. A uvScale of 0 collapses every coordinate to zero, which matches today's behaviour. A negative scale simply mirrors the texture.

The accumulated distance is updated in its own `if (i > 0)` check before the vertices are written, rather than inside the existing triangle block. That way each node's UVs are set right next to its positions, and the triangle code stays untouched. Both method comments describe the new mapping and the parameter, because the list overload's comment currently talks only about vertices and faces.

A test should build the two-node spline already used in the map editor tests and call the list overload with a known width, height and scale. It should then check that `mesh.uv` has the same length as `mesh.vertices`. It should also check that the corner UV of the second node is (width * scale, 1 * scale), since the centres are 1 apart. A second case should call the single-node overload and confirm that the far end's v equals `length`.

@@ -20,8 +20,9 @@
             this.edgeDir = edgeDir;
         }
 
-        // The pointer for one node: the edge piece of the given length centred on the node.
-        public static Mesh GenerateMesh(GrindableEdgeNode node, float width, float height, float length, Mesh mesh, Transform space)
+        // The pointer for one node: the edge piece of the given length centred on the node. uvScale is passed on to
+        // the spline overload, so v runs from 0 to length * uvScale.
+        public static Mesh GenerateMesh(GrindableEdgeNode node, float width, float height, float length, Mesh mesh, Transform space, float uvScale = 1f)
         {
             Vector3 half = node.edgeDir * (length * 0.5f);
             List<GrindableEdgeNode> ends = new List<GrindableEdgeNode>()
@@ -29,25 +30,38 @@
                 new GrindableEdgeNode(node.center - half, node.widthDir, node.heightDir, node.edgeDir),
                 new GrindableEdgeNode(node.center + half, node.widthDir, node.heightDir, node.edgeDir)
             };
-            return GenerateMesh(ends, width, height, mesh, space);
+            return GenerateMesh(ends, width, height, mesh, space, uvScale);
         }
 
         // Vertices are triples (width end, corner, height end) per node in the space's local coordinates; two
-        // faces join each pair of neighbouring nodes.
-        public static Mesh GenerateMesh(IList<GrindableEdgeNode> nodes, float width, float height, Mesh mesh, Transform space)
+        // faces join each pair of neighbouring nodes. UVs unroll the L-shaped profile into a flat strip measured in
+        // world units: u runs from 0 at the width end through width at the corner to width + height at the height
+        // end, and v is the distance travelled along the node centres. Both are multiplied by uvScale, so a
+        // texture repeats every 1 / uvScale units.
+        public static Mesh GenerateMesh(IList<GrindableEdgeNode> nodes, float width, float height, Mesh mesh, Transform space, float uvScale = 1f)
         {
             if (mesh == null)
             {
                 mesh = new Mesh();
             }
             Vector3[] vertices = new Vector3[nodes.Count * 3];
+            Vector2[] uvs = new Vector2[nodes.Count * 3];
+            float along = 0f;
             List<int> triangles = new List<int>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 GrindableEdgeNode n = nodes[i];
+                if (i > 0)
+                {
+                    along += (n.center - nodes[i - 1].center).magnitude;
+                }
                 vertices[i * 3] = ToLocal(space, n.center + n.widthDir * width);
                 vertices[i * 3 + 1] = ToLocal(space, n.center);
                 vertices[i * 3 + 2] = ToLocal(space, n.center + n.heightDir * height);
+                float v = along * uvScale;
+                uvs[i * 3] = new Vector2(0f, v);
+                uvs[i * 3 + 1] = new Vector2(width * uvScale, v);
+                uvs[i * 3 + 2] = new Vector2((width + height) * uvScale, v);
                 if (i > 0)
                 {
                     int a = (i - 1) * 3;
@@ -58,6 +72,7 @@
             mesh.Clear();
             mesh.vertices = vertices;
             mesh.triangles = triangles.ToArray();
+            mesh.uv = uvs;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
